The narrative of the prescribing section goes straight into one long table per item. A clinician receiving a record with many prescriptions has to read through all of them to learn what the patient takes long term, what was last dispensed and what was cancelled.

When there is more than one item, open the narrative with a short overview: long term items first, then the rest, with drug, instructions, supply, repeats, dispensing and status (with any cancellation reason). Each dispensing table should also say which item it belongs to. Item detail tables, their order and the coded entries must stay as they are.

The narrative starts as an empty text element, and getList immediately loops over the items sorted by sequenceNumber. Each pass adds a detail table, then the dispense table, then a spacer paragraph. Nothing comes before the first detail table, so a reader gets no picture of the whole before the detail begins. The document class takes the rendered section as its summary, which makes this narrative the part a receiving clinician is most likely to read.

The cause is simply that the method has one level of presentation. Every fact sits at the same depth: the supply row is followed by period and repeat rows, and the status row comes last, after cancellation reason and endorsements. To answer "which of these are still running" for ten items, the reader has to reach the bottom of ten tables. The data is all there, but it is arranged by item and never across items.

I want an overview that places the items side by side, one row each, ahead of the detail. The most useful split is probably the long term indicator, because regular medication is what a new practice has to carry on with. So there are two tables, long term items first and the others second, each with a caption. Within a table the rows keep the sequenceNumber order, so the item number in the first column leads the reader to the right detail table further down.

One alternative is to regroup the detail tables themselves, long term first. I reject that because it changes the order of existing content, and anyone used to finding items by sequence number would lose that. Another is to trim the detail tables, but the narrative should go on stating everything it states now. An overview placed in front adds the missing view and leaves the existing one in place.

The order needs some care. The current loop calls OrderBy on the list directly, and the sort is stable, so items sharing a sequence number keep their insertion order. I sort once into a list called ordered and use it for both the overview and the detail loop. Filtering with Where preserves order, so ties come out the same way in the overview tables as in the details, and there is only one place where the ordering is decided.

With a single item an overview would only repeat a few rows of the table right beneath it. I therefore produce it only when ordered.Count is greater than one. If every item is long term, the second group is empty; getOverviewTable then returns null and the Add call ignores it. That is the same convention the file header describes for hidden rows. A spacer paragraph closes the overview, just as one closes each item.

Take two items. Item 1 is not long term, has a supply of 21 capsules and no dispenses. Item 2 is long term, has a supply of 90 tablets and was dispensed on 3 April 2012 and 2 July 2012. Today the text element opens with the detail table for item 1, and the reader meets item 2 only after that table and its spacer. With the new lines the first child is the long term table, holding one row for item 2 with "90 tablets", a dispense count of 2 and a last date of 02/07/2012 (assuming a culture that uses a slash as its date separator). The table of other items follows with item 1, "21 capsules", a count of 0 and an empty last date. After the spacer, the two detail tables come in the order 1, 2 as before.

Two texts are needed in both the overview and the detail: the supply as quantity, space and unit, and the status with underscores turned into spaces. I move each into a small helper, getSupplyText and getStatusText, and let the detail rows call them too. The expressions are the same as the ones now written inline, so "90 tablets" stays "90 tablets" in the detail row, and the two views cannot drift apart in wording later.

The status column needs one thing the detail handles in a separate row. There the cancellation reason stands a little above the status, and only when it is set. In a one-line view I join them, so a cancelled item shows its status followed by the reason in brackets, while an item without a reason shows the bare status. I keep this in its own helper, because adding the reason to getStatusText would change the detail row, which already has the reason next to it.

The drug column has its own edge case. An extemporaneous preparation may carry only a description and no usable drug code, and a blank drug cell would make its overview row useless. So getOverviewDrugText uses the coded name first and falls back to the extemporaneous description when that is empty. The detail table keeps its separate extemporaneous row and needs no such fallback.

For the last dispense I choose the latest dispenseDate and not the highest supplyNumber. The dispense table lists its rows by supplyNumber, and nothing there guarantees that those numbers follow the calendar. If supply 1 is recorded on 2 July and supply 2 on 3 April, the overview should say 2 July. The helper checks that there are dispenses before it takes the first of the sorted sequence, because First throws on an empty one. It checks the collection itself and not dispenseTotal; the two probably always agree, but the collection is what the code goes on to read.

The dispense table itself starts directly with its column headings, the first being "Dispensed On", and names no item. Its only link to a prescription is that it follows that prescription's table. Someone coming from the overview and scrolling to the dispensing for item 2 should not have to scroll back up to be sure. A caption carrying the item number solves that, and because it belongs to the table it applies even when there is only one item. It goes in front of the thead, where a table caption belongs in the clinical document narrative markup.

Render's contract towards its caller is unaffected: it is still handed one text element, and the coded entries are built separately from it, as the header comment says. Only the human-readable part grows. It is still worth checking that nothing downstream picks narrative tables by position, since with several items the first table is now an overview. The header comment describes the layout of the narrative, so it has to describe the overview as well.

Tests should pin down the structure more than the wording. With one item, the first child of the text element is still its detail table and there are no overview captions. With two items of different kinds, the long term table comes first, then the others, then a paragraph, then the detail tables in sequence order. With two long term items, only one overview table appears. Further cases should cover dispense dates that run against the supply numbers, a cancelled item with a reason, an extemporaneous item without a coded name, and the item number in the dispense caption.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads the prescribing-activity section. Parsing turns each child "entry" element into
  * a PrescriptionItem. AddItem instead rejects any item whose local validation reports errors.
- * Render returns null when there are no items. Otherwise it produces a narrative block with one
- * table per item, ordered by sequenceNumber, followed by that item's dispense table and a spacer
- * paragraph, plus one coded entry per item in list order. The row helpers return null for values
+ * Render returns null when there are no items. Otherwise it produces a narrative block, plus one
+ * coded entry per item in list order. With two or more items the narrative opens with an overview,
+ * long term items first and the other items after them. Then comes one detail table per item,
+ * ordered by sequenceNumber, followed by that item's dispense table and a spacer paragraph.
+ * The row helpers return null for values
  * that should be hidden; LINQ to XML ignores null content, so those rows simply do not appear.
  */
 using System;
@@ -26,6 +28,9 @@
 
         internal const string ENTRY_TEMPLATE = "2.16.840.1.113883.2.18.7.22.1";
 
+        internal const string OVERVIEW_LONG_TERM_CAPTION = "Overview: Long Term Items";
+        internal const string OVERVIEW_OTHER_CAPTION = "Overview: Other Items";
+
         /// <summary>
         /// Items are kept in insertion order. Entries are rendered in this order, while the
         /// narrative text is sorted by sequenceNumber.
@@ -128,7 +133,20 @@
             XElement xList = new XElement(ns + "text");
 
             // OrderBy is stable, so items that share a sequence number keep their insertion order.
-            foreach (PrescriptionItem rItem in _items.OrderBy(item => item.sequenceNumber))
+            // The overview and the detail tables both use this one ordering.
+            List<PrescriptionItem> ordered = _items.OrderBy(item => item.sequenceNumber).ToList();
+
+            // For a single item the overview would only repeat the table right below it.
+            if (ordered.Count > 1)
+            {
+                xList.Add(getOverviewTable(OVERVIEW_LONG_TERM_CAPTION, ordered.Where(item => item.longTermIndicator), ns));
+                xList.Add(getOverviewTable(OVERVIEW_OTHER_CAPTION, ordered.Where(item => !item.longTermIndicator), ns));
+
+                //! spacer extra paragraph
+                xList.Add(new XElement(ns + "paragraph"));
+            }
+
+            foreach (PrescriptionItem rItem in ordered)
             {
                 // Optional rows come from the get*Property helpers and may be null. For example, a
                 // doseFrequencyPerDay of 0 gives no row, while 3 gives the row "Dose Frequency
@@ -145,7 +163,7 @@
                         getIntegerProperty("Dose Frequency (per day)", rItem.doseFrequencyPerDay),
                         new XElement(ns + "tr", new XElement(ns + "th", "Route:"), new XElement(ns + "td", rItem.routeCode.getTextFromCode())),
                         new XElement(ns + "tr", new XElement(ns + "th", "Administration Unit:"), new XElement(ns + "td", rItem.administrationUnit.getTextFromCode())),
-                        new XElement(ns + "tr", new XElement(ns + "th", "Supply:"), new XElement(ns + "td", rItem.supply.quantity.ToString() + " " + rItem.supply.unit)),
+                        new XElement(ns + "tr", new XElement(ns + "th", "Supply:"), new XElement(ns + "td", getSupplyText(rItem))),
                         getStringProperty("Supply Period", rItem.supplyPeriod),
                         getIntegerProperty("Repeat Interval (days)", rItem.repeatInterval),
                         new XElement(ns + "tr", new XElement(ns + "th", "Repeats Prescribed:"), new XElement(ns + "td", rItem.repeatNumber.ToString())),
@@ -164,7 +182,7 @@
                         new XElement(ns + "tr", new XElement(ns + "th", "Referrred Item?"), new XElement(ns + "td", rItem.referred ? "yes" : "no")),
                         getStringProperty("Cancellation Reason", rItem.cancellationReason),
                         getEndorsements(rItem),
-                        new XElement(ns + "tr", new XElement(ns + "th", "Item Status:"), new XElement(ns + "td", rItem.itemStatus.ToString().Replace("_", " ")))));
+                        new XElement(ns + "tr", new XElement(ns + "th", "Item Status:"), new XElement(ns + "td", getStatusText(rItem)))));
                       
                 // The dispense table follows its own prescription table, or nothing is added when
                 // getDispenseText returns null.
@@ -177,6 +195,90 @@
             return xList;
         }
 
+        /// <summary>
+        /// Builds one overview table with a single row per item, in the order the items are given
+        /// </summary>
+        /// <param name="caption">The caption of the table</param>
+        /// <param name="groupItems">The items to list</param>
+        /// <returns>The table, or null when there are no items to list</returns>
+        private XElement getOverviewTable(string caption, IEnumerable<PrescriptionItem> groupItems, XNamespace ns)
+        {
+            XElement xTable = null;
+            // An empty group gives null, so no table appears for it.
+            if (groupItems.Any())
+            {
+                xTable = new XElement(ns + "table",
+                    new XElement(ns + "caption", caption),
+                    new XElement(ns + "thead",
+                        new XElement(ns + "tr",
+                            new XElement(ns + "th", "Item No"),
+                            new XElement(ns + "th", "Prescribed On"),
+                            new XElement(ns + "th", "Drug"),
+                            new XElement(ns + "th", "Instructions"),
+                            new XElement(ns + "th", "Supply"),
+                            new XElement(ns + "th", "Repeats"),
+                            new XElement(ns + "th", "Times Dispensed"),
+                            new XElement(ns + "th", "Last Dispensed"),
+                            new XElement(ns + "th", "Status"))),
+                    new XElement(ns + "tbody",
+                        groupItems.Select(item => new XElement(ns + "tr",
+                            new XElement(ns + "td", item.sequenceNumber.ToString()),
+                            new XElement(ns + "td", item.prescriptionDate.ToString("dd/MM/yyyy")),
+                            new XElement(ns + "td", getOverviewDrugText(item)),
+                            new XElement(ns + "td", item.patientInstructions),
+                            new XElement(ns + "td", getSupplyText(item)),
+                            new XElement(ns + "td", item.repeatNumber.ToString()),
+                            new XElement(ns + "td", item.dispenses.Count().ToString()),
+                            new XElement(ns + "td", getLastDispensedText(item)),
+                            new XElement(ns + "td", getOverviewStatusText(item))))));
+            }
+            return xTable;
+        }
+
+        private string getOverviewDrugText(PrescriptionItem pItem)
+        {
+            // An extemporaneous preparation may have no coded name, so its description is used.
+            string result = getTextFromDrugCode(pItem.code);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = pItem.extemporaneousDescription;
+            }
+            return result;
+        }
+
+        private string getLastDispensedText(PrescriptionItem pItem)
+        {
+            string result = string.Empty;
+            // The latest date counts here, whatever the supply numbers are.
+            if (pItem.dispenses.Any())
+            {
+                result = pItem.dispenses.OrderByDescending(disp => disp.dispenseDate).First()
+                                .dispenseDate.ToString("dd/MM/yyyy");
+            }
+            return result;
+        }
+
+        private string getOverviewStatusText(PrescriptionItem pItem)
+        {
+            // The detail table has a separate row for the reason; the overview joins the two.
+            string result = getStatusText(pItem);
+            if (!string.IsNullOrEmpty(pItem.cancellationReason))
+            {
+                result += " (" + pItem.cancellationReason + ")";
+            }
+            return result;
+        }
+
+        private string getSupplyText(PrescriptionItem pItem)
+        {
+            return pItem.supply.quantity.ToString() + " " + pItem.supply.unit;
+        }
+
+        private string getStatusText(PrescriptionItem pItem)
+        {
+            return pItem.itemStatus.ToString().Replace("_", " ");
+        }
+
         private XElement getEndorsements(PrescriptionItem pItem)
         {
             XElement xEndorsements = null;
@@ -221,6 +323,7 @@
             if (pItem.dispenseTotal > 0)
             {
                 xTable = new XElement(ns + "table",
+                    new XElement(ns + "caption", "Dispensing for Item No " + pItem.sequenceNumber.ToString()),
                     new XElement(ns + "thead",
                         new XElement(ns + "tr",
                             new XElement(ns + "th", "Dispensed On"),
